In the Telephony tests, simulated input can miss its target without any check noticing. Placing a step hands back whichever step of that type comes last, so a click that creates nothing returns an older step as if it were new. Later clicks go to fixed coordinates that assume where a step lies; if one misses, "editing is refused" still passes. Creating a step should fail when the click adds none, and input aimed at a step should fail when it would not reach that step. Placing one type twice, and which steps a drawn link joins, should be covered too.

The weakness sits in how these tests connect a simulated click to the step they then talk about. CreateStep selects a row, clicks the diagram, and returns the last ShapeNode whose tag equals the requested type. Nothing there relates the returned node to the click. It answers "which step of this type comes last" when the caller is asking "which step did I just make".

The two questions differ as soon as a click adds nothing and a step of that type already exists. The delete test shows that such clicks are ordinary: type 0 is the last type chosen in the list, the click then lands on the Play step, and after Delete the only node left is the start step. So a click on an existing step selects it and does not place another.

Take two calls with concrete values. CreateStep with type 2 at (100, 100) gives a Play step whose bounds, by the comment in the delete test, run from (84, 84) to (118, 132). A second call with type 2 at (101, 108) clicks inside that step. Under the present lines Last still finds a node tagged 2, namely the first one, and the caller carries on with one object under two names. Under the new lines the first step is in the set recorded before the click, nothing remains after Except, and Assert.Single fails at the call itself.

There is a second, quieter assumption in Last: that the newest node always comes at the end of the Nodes collection. That probably holds for plain creation, but the collection order may also follow drawing order, and I prefer not to lean on it. Comparing the nodes before and after the click needs no assumption about order at all.

I keep the tag test rather than returning whatever node is new. A Play step brings an attached label with it, and the round trip casts that attachment to ShapeNode, so one click can add more than one ShapeNode. The tag separates the step from its attachment. Assert.Single with a predicate then states the full expectation: exactly one new node carries this type. If a click ever placed two, that would fail as well, where Last would hide it.

The other half of the problem is the later input. The tests click at (101, 108) and (101, 308), which are right only while a step placed at (100, 100) or (100, 300) keeps its present size and offset. In the delete test a miss would at least show, because Play would survive. In the editing test it would not. The first check there is that view.IsEditing is false, and a double click on bare canvas satisfies that just as well as a refused edit.

As an example, suppose the Input step became 16 wide and still started at 84, so that it ended at 100. The present double click at (101, 108) would fall just past its right edge, IsEditing would stay false, and the test would report a refusal that was never exercised. With the point taken from the node, the horizontal position becomes 92, which is inside, and the check is about the step again.

So I want the aim derived from the node's own Bounds and verified before it is used. Inside takes an offset from the top left corner and asserts through GetNodeAt that the node is the one found at that point. Middle is the same with half the width and height. For the documented Play bounds the middle is 84 + 17 and 84 + 24, which is exactly (101, 108), so the delete test clicks where it clicks today.

I considered only checking that Bounds contains the point. That is weaker, because an attached label or table could lie over the step and take the click while the rectangle test still passes. Asking the diagram which node is at the point is closer to what the view decides when the mouse goes down. The helper takes a DiagramNode because the editing test also aims at the settings table, whose offsets of 25 and 65 across and 8 down stay as they are.

The editing test keeps its two refusals and its one success. The final double click in the value column, which must open an editor, remains the evidence that editing works in this view at all. Since each point is worked out just before its own double click, an earlier action that moved something would be taken into account.

In the delete test I also pin what the click does before the key is pressed: Play is selected and the count is still three, which is Play, its label and the start step. Those numbers follow from the existing outcome, since Delete leaves only the start step. Should the click start placing nodes, the failure now appears at the click instead of being puzzled out from the final Single.

The round trip needs the placed steps by reference, so I hold them as placedPlay and placedMail; the names play and mail are already used for the loaded ones further down. Before saving, I check that the tooltip landed on placedMail and that the single link runs from placedPlay to placedMail. Without that, a link drawn between the wrong nodes would first show up after loading and look like a fault in saving. The intermediate mouse move becomes the midpoint between the two ends, (101, 208) for the present positions instead of (101, 200); it only has to lie on the way.

What deserves a test of its own is the case CreateStep is most exposed to: one type placed twice. Type 2 at (100, 100) and again at (300, 100) must give two different objects, each containing its click point, and four nodes in all counting the labels. Deleting the first must then leave the second and its label. This ties the returned references to the right steps, because a mix-up would remove the wrong one.

I do not add a test that expects CreateStep itself to fail on an occupied spot. The delete test already establishes that a click on a step adds nothing, and the assertion in the helper follows directly from that. No existing check is dropped or loosened, and the dialog handling and the save and load calls stay as they are. The opening comment does need attention, since it says a step is found by its int tag alone, which stops being the whole story.

@@ -2,7 +2,8 @@
  * Drives the Telephony sample's MainForm through its private fields and simulated mouse and key
  * input. It checks step creation, deleting a step, refused in-place edits, and a save, clear and
  * load round trip. A step is made as a user makes one: CreateStep selects a row in the type list
- * and clicks the diagram, then finds the new node by its int tag. DoubleClick and AnswerTextForm
+ * and clicks the diagram, then finds the node that this click added. Inside and Middle aim later
+ * input at a node and fail when it would not be hit. DoubleClick and AnswerTextForm
  * handle the sample's text dialogs, which open on a double click or after a link is drawn. Each
  * test builds and shows its own form inside a using block.
  */
@@ -32,6 +33,23 @@
 				Mouse(view, method, doc, clicks: 2);
 		}
 
+		/// <summary>
+		/// The point at the given offset from the node's top left corner. Fails unless that node is
+		/// the one found there, so that simulated input cannot miss its target unnoticed.
+		/// </summary>
+		private static PointF Inside(Diagram diagram, DiagramNode node, float dx, float dy)
+		{
+			var point = new PointF(node.Bounds.X + dx, node.Bounds.Y + dy);
+			Assert.Same(node, diagram.GetNodeAt(point));
+			return point;
+		}
+
+		/// <summary>The middle of the node, checked in the same way as any other point inside it.</summary>
+		private static PointF Middle(Diagram diagram, DiagramNode node)
+		{
+			return Inside(diagram, node, node.Bounds.Width / 2, node.Bounds.Height / 2);
+		}
+
 		/// <summary>Runs the action; when the TextForm it opens is up, types the text and presses OK. Returns its title.</summary>
 		private static string AnswerTextForm(string text, System.Action action)
 		{
@@ -53,10 +71,15 @@
 			// cannot win.
 			list.SelectedItems.Clear();
 			list.Items[type].Selected = true;
+			Diagram diagram = Field<Diagram>(form, "diagram");
+			ShapeNode[] before = diagram.Nodes.OfType<ShapeNode>().ToArray();
 			Click(Field<DiagramView>(form, "diagramView"), at);
 			// The step carries its type index as a boxed int tag. type.Equals is false for null or
-			// non-int tags, and Last takes the newest when one type is placed twice.
-			return Field<Diagram>(form, "diagram").Nodes.OfType<ShapeNode>().Last(n => type.Equals(n.Tag));
+			// non-int tags. Only nodes added by this click count, so a click that creates nothing
+			// fails here instead of handing back an older step of the same type.
+			return Assert.Single(
+				diagram.Nodes.OfType<ShapeNode>().Except(before),
+				n => type.Equals(n.Tag));
 		}
 
 		[Fact]
@@ -89,6 +112,31 @@
 		}
 
 		[Fact]
+		public void PlacingOneTypeTwiceGivesTwoSeparateSteps()
+		{
+			using (var form = new MainForm())
+			{
+				form.Show();
+				Diagram diagram = Field<Diagram>(form, "diagram");
+				DiagramView view = Field<DiagramView>(form, "diagramView");
+				ShapeNode first = CreateStep(form, 2, new PointF(100, 100));
+				ShapeNode second = CreateStep(form, 2, new PointF(300, 100));
+
+				Assert.NotSame(first, second);
+				Assert.True(first.Bounds.Contains(new PointF(100, 100)));
+				Assert.True(second.Bounds.Contains(new PointF(300, 100)));
+				// Two steps, each with a label of its own.
+				Assert.Equal(4, diagram.Nodes.Count);
+
+				// Deleting the older step must leave the newer one and its label alone.
+				Click(view, Middle(diagram, first));
+				Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				Assert.Equal(2, diagram.Nodes.Count);
+				Assert.Same(second, diagram.Nodes.OfType<ShapeNode>().Single(n => 2.Equals(n.Tag)));
+			}
+		}
+
+		[Fact]
 		public void DeletingAStepRemovesItsAttachedNodes()
 		{
 			using (var form = new MainForm())
@@ -96,12 +144,14 @@
 				form.Show();
 				Diagram diagram = Field<Diagram>(form, "diagram");
 				DiagramView view = Field<DiagramView>(form, "diagramView");
-				CreateStep(form, 2, new PointF(100, 100));
+				ShapeNode play = CreateStep(form, 2, new PointF(100, 100));
 				ShapeNode start = CreateStep(form, 0, new PointF(100, 300));
 
-				// (101, 108) lies inside the Play step's bounds from (84, 84) to (118, 132), so
-				// this click selects it before Delete is pressed.
-				Click(view, new PointF(101, 108));
+				// A click on an existing step selects it and places nothing: the nodes are still
+				// Play, its label and the start step when Delete is pressed.
+				Click(view, Middle(diagram, play));
+				Assert.True(play.Selected);
+				Assert.Equal(3, diagram.Nodes.Count);
 				Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 
 				Assert.Same(start, diagram.Nodes.Single());
@@ -115,16 +165,19 @@
 			{
 				form.Show();
 				DiagramView view = Field<DiagramView>(form, "diagramView");
+				Diagram diagram = Field<Diagram>(form, "diagram");
 				ShapeNode input = CreateStep(form, 3, new PointF(100, 100));
 				var table = (TableNode)input.SubordinateGroup.AttachedNodes.Single();
 
-				DoubleClick(view, new PointF(101, 108));
+				// A double click on bare canvas opens no editor either, so a refusal only counts
+				// when the point is known to hit the node.
+				DoubleClick(view, Middle(diagram, input));
 				Assert.False(view.IsEditing);
 				// X + 25 falls in the table's first column, which holds the setting names, and
 				// must stay read-only. X + 65 falls in the next column, which opens an editor.
-				DoubleClick(view, new PointF(table.Bounds.X + 25, table.Bounds.Y + 8));
+				DoubleClick(view, Inside(diagram, table, 25, 8));
 				Assert.False(view.IsEditing);
-				DoubleClick(view, new PointF(table.Bounds.X + 65, table.Bounds.Y + 8));
+				DoubleClick(view, Inside(diagram, table, 65, 8));
 				Assert.True(view.IsEditing);
 			}
 		}
@@ -138,19 +191,26 @@
 				form.Show();
 				Diagram diagram = Field<Diagram>(form, "diagram");
 				DiagramView view = Field<DiagramView>(form, "diagramView");
-				CreateStep(form, 2, new PointF(100, 100));
-				CreateStep(form, 7, new PointF(100, 300));
-				// (101, 308) hits the EMail step placed at (100, 300). The text typed into its
-				// dialog becomes the step's tooltip, as the check after loading shows.
-				Assert.Equal("Enter Recepient", AnswerTextForm("sales@example.org", () => DoubleClick(view, new PointF(101, 308))));
+				ShapeNode placedPlay = CreateStep(form, 2, new PointF(100, 100));
+				ShapeNode placedMail = CreateStep(form, 7, new PointF(100, 300));
+				PointF from = Middle(diagram, placedPlay);
+				PointF to = Middle(diagram, placedMail);
+				// The text typed into the EMail step's dialog becomes the step's tooltip.
+				Assert.Equal("Enter Recepient", AnswerTextForm("sales@example.org", () => DoubleClick(view, to)));
+				Assert.Equal("sales@example.org", placedMail.ToolTip);
 				Assert.Equal("Enter Link Text", AnswerTextForm("on hold", () =>
 				{
 					// Pressing on Play and releasing on EMail draws a link, after which the sample
 					// asks for the link's text.
-					Mouse(view, "OnMouseDown", new PointF(101, 108));
-					Mouse(view, "OnMouseMove", new PointF(101, 200));
-					Mouse(view, "OnMouseUp", new PointF(101, 308));
+					Mouse(view, "OnMouseDown", from);
+					Mouse(view, "OnMouseMove", new PointF((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+					Mouse(view, "OnMouseUp", to);
 				}));
+				// Checked before saving, so that a link drawn between the wrong nodes is not taken
+				// for a fault in saving or loading.
+				DiagramLink drawn = diagram.Links.Single();
+				Assert.Same(placedPlay, drawn.Origin);
+				Assert.Same(placedMail, drawn.Destination);
 
 				diagram.SaveToFile(file, true);
 				Raise(form, "menuItem2_Click");
